The device tests check advertisement values too narrowly. Decoding is tested for one probe with one set of numbers and never for a logger. The meter test rewrites an advertisement but changes only the ambient temperature. Nothing checks that a probe's meter follows a new advertisement, or that the battery shown in the scan list follows a new one after a refresh. A slip in how any other field reaches the screen would pass unnoticed. The suite should prove that every advertised value, for both kinds of device, ends up where it is shown.

Each test here drives the app through fake devices. `App.device` writes an advertisement built by `App.adv(battery, t1, t2, dB, lux)` into a device folder and returns that folder, and the app reads it from there. That is a good harness. But it is used to check only a thin slice of what an advertisement carries.

Look at what each test pins today. The scan test checks the battery sprite names, `battery9` and `battery4`, only on the first scan. It then deletes one device's file and refreshes, and checks only whether the names are present. The meter test rewrites the logger's advertisement with a new first temperature of 40. Every other field keeps its earlier value, so it only checks the "40.0" reading and that the needle moved. The decode test builds a `BluetoothDevice` from a DL-NTC name only. So `IsProbe` is never seen false, and the second temperature is never seen with a value other than "0.0". The probe is picked only in the four-sensor test, and that test stops at the header text. Nothing shows a probe's reading on a meter, let alone one that changes.

So a mistake that swaps the dB and lux fields on refresh, or keeps the old battery level after a rescan, or mis-maps a logger's second temperature, would leave every test green. The goal is the same kind of check for each field and each device kind. No assertion that exists today should be lost.

In the scan test I rewrite DL-MainScan's advertisement with battery level 2 at the same moment the probe's file is deleted. After `Player.run(20.5f)` and the `Btn_Refresh` click, the test keeps its two existing checks. It also expects `Battery [battery2]` right before `Name "DL-MainScan"`, in the same indented form the first check uses. Today that refresh only proves the logger is still listed. With the new check it must also show the level from the newest advertisement.

I rewrite the file before the 20.5 seconds pass, not after. That way DL-MainScan has a fresh advertisement when the refresh happens. If the app drops devices whose advertisement goes stale, the logger still cannot vanish for that reason. Only the probe, whose file is gone, should disappear.

In the meter test, the update becomes `App.adv(6, 40, 30, 75, 45000)` instead of `App.adv(6, 40, 25, 60, 12345)`. The existing "40.0" and needle checks stay as they are. Then the test reads every meter's second `Text`, using the same `Select` expression the test already uses for the first readings. Before, the four readings were "21.5", "25.0", "60", "12.3k". After the update they must be "40.0", "30.0", "75", "45.0k". The lux format follows from what the file already shows: 12345 gives "12.3k" and 70000 gives "70.0k", so 45000 should give "45.0k". Whole dB values print without a decimal, as "60" and "88" already do. The style and pinch steps after this point only care about meter count, reading count, sprite and visibility, so the new values do not disturb them.

For the probe's meter I add a Fact shaped like the picking test. It creates DL-NTC_Follow with `App.adv(5, 20, 20, 60, 100)` and scans. It ticks the probe's `Toggle`, calls `Player.frame()` before clicking `Btn_OK`, as the picking test does before it checks the button, and then checks the "Temperature (°C)" header. The reading should start at "20.0". That matches how 40 showed as "40.0" on a logger meter. Then the test writes `App.adv(5, 33.5f, 20, 60, 100)`, runs half a second, and expects "33.5" and a moved needle. I use halves, such as 33.5, 36.5 and 18.5, so that the text cannot depend on a rounding rule the file never shows.

For decoding I leave the existing Fact as it is and add tests next to it. A Theory with `InlineData` covers probes: it checks the battery level, that both `AmbT` and `Other` report the probe temperature, the dB and lux text, and that `IsProbe` is true. I do not put the second temperature into the Theory. The only known probe case, input -3 giving "0.0", cannot tell a probe that ignores that field from a clamp on negative values, and guessing would build a test on an unknown. The original Fact keeps pinning that single case.

I thought about turning the existing Fact into the Theory. But its `IRT` and `HasData` checks hold only for its own inputs, and they would have to stay out of the other rows. Keeping the Fact is simpler and drops nothing.

The parameter types follow how `App.adv` is already called. The temperatures are floats, as `21.5f` is passed. The battery, dB and lux values are ints, as `60`, `88` and `70000` are passed as int literals. So `InlineData` rows can use the same types without any casts. The rows use batteries 1 and 8, temperatures 36.5 and 18.5, dB 45 and 75, and lux 15000 and 45000. Those give "15.0k" and "45.0k", away from the edge where the "k" form starts, which this file never pins.

The logger case is a separate Fact. It builds a DL-MainDecode device from `App.adv(3, 18.5f, 30, 45, 15000)` and expects battery 3, `AmbT` "18.5", `IRT` "30.0", dB "45", lux "15.0k", and `IsProbe` false. The `IRT` value is inferred: the meter test shows a logger's second reading as "25.0" for the 25 it is sent, so 30 should read "30.0". I make no claim about `HasData` or `Other` for a logger. Nothing in the file says what they should be.

None of this touches the harness or any production name. The new tests reuse only calls the file already makes in the same way: `App.device`, `App.adv`, `App.scan`, `App.item`, `App.run`, `App.find`, `Program.find` and `Player.run`/`frame`, plus xunit's `Theory` and `InlineData` from a library already imported. Every existing assertion stays, so no check is loosened.

@@ -20,11 +20,13 @@
         Assert.DoesNotContain("OtherScan", shown);
 
         File.Delete(Path.Combine(App.Devices, "DL-NTC_Scan", "adv"));
+        File.WriteAllText(Path.Combine(App.Devices, "DL-MainScan", "adv"), App.adv(2, 20, 20, 60, 100));
         Player.run(20.5f);
         App.run("click Btn_Refresh");
         shown = App.run("show");
         Assert.DoesNotContain("DL-NTC_Scan", shown);
         Assert.Contains("DL-MainScan", shown);
+        Assert.Contains("Battery [battery2]\n        Name \"DL-MainScan\"", shown);
     }
 
     [Fact]
@@ -61,6 +63,24 @@
     }
 
     [Fact]
+    public void ProbeMeterFollowsItsAdvertisements()
+    {
+        string dir = App.device("DL-NTC_Follow", App.adv(5, 20, 20, 60, 100));
+        App.scan();
+        App.item("DL-NTC_Follow").GetComponentInChildren<Toggle>().isOn = true;
+        Player.frame();
+        App.run("click Btn_OK");
+        Assert.Contains("Header \"DL-NTC_Follow - Temperature (°C)\"", App.run("show"));
+        Assert.Equal("20.0", App.find<Text>("Reading").text);
+        float needle = Program.find("Needle").transform.eulerAngles.z;
+
+        File.WriteAllText(Path.Combine(dir, "adv"), App.adv(5, 33.5f, 20, 60, 100));
+        Player.run(0.5f);
+        Assert.Equal("33.5", App.find<Text>("Reading").text);
+        Assert.NotEqual(needle, Program.find("Needle").transform.eulerAngles.z);
+    }
+
+    [Fact]
     public void MetersFollowAdvertisementsAndTheirSettings()
     {
         string dir = App.pickLogger("DL-MainMeter", 12345);
@@ -68,9 +88,10 @@
         Assert.Contains("Header \"DL-MainMeter - Ambient temperature (°C)\"", App.run("show"));
         float needle = Program.find("Needle").transform.eulerAngles.z;
 
-        File.WriteAllText(Path.Combine(dir, "adv"), App.adv(6, 40, 25, 60, 12345));
+        File.WriteAllText(Path.Combine(dir, "adv"), App.adv(6, 40, 30, 75, 45000));
         Player.run(0.5f);
         Assert.Equal("40.0", App.find<Text>("Reading").text);
+        Assert.Equal(new[] { "40.0", "30.0", "75", "45.0k" }, Program.find("Meters").GetComponentsInChildren<MeterListItem>().Select(m => m.GetComponentsInChildren<Text>()[1].text));
         Assert.NotEqual(needle, Program.find("Needle").transform.eulerAngles.z);
 
         App.run("click Btn_Header", "toggle Style3", "toggle HideReading", "click OK");
@@ -102,4 +123,30 @@
         Assert.Equal("70.0k", d.getData(SensorType.Lux).ValueString);
         Assert.True(d.IsProbe && !d.HasData);
     }
+
+    [Theory]
+    [InlineData(1, 36.5f, 45, 15000, "36.5", "45", "15.0k")]
+    [InlineData(8, 18.5f, 75, 45000, "18.5", "75", "45.0k")]
+    public void ProbeAdvertisementReportsItsTemperatureEverywhere(int battery, float temp, int db, int lux, string tempText, string dbText, string luxText)
+    {
+        BluetoothDevice d = new BluetoothDevice("x", "DL-NTC_Theory", -1, Convert.FromBase64String(App.adv(battery, temp, 20, db, lux)));
+        Assert.Equal(battery, d.BatteryLevel);
+        Assert.Equal(tempText, d.getData(SensorType.AmbT).ValueString);
+        Assert.Equal(tempText, d.getData(SensorType.Other).ValueString);
+        Assert.Equal(dbText, d.getData(SensorType.dB).ValueString);
+        Assert.Equal(luxText, d.getData(SensorType.Lux).ValueString);
+        Assert.True(d.IsProbe);
+    }
+
+    [Fact]
+    public void LoggerAdvertisementDecodesBothTemperatures()
+    {
+        BluetoothDevice d = new BluetoothDevice("y", "DL-MainDecode", -1, Convert.FromBase64String(App.adv(3, 18.5f, 30, 45, 15000)));
+        Assert.Equal(3, d.BatteryLevel);
+        Assert.Equal("18.5", d.getData(SensorType.AmbT).ValueString);
+        Assert.Equal("30.0", d.getData(SensorType.IRT).ValueString);
+        Assert.Equal("45", d.getData(SensorType.dB).ValueString);
+        Assert.Equal("15.0k", d.getData(SensorType.Lux).ValueString);
+        Assert.False(d.IsProbe);
+    }
 }
